Creating a SbProjectionCoordinates, with or without a projection, copes badly when the native allocation fails. If the allocation call throws, the shared constructor lock is never released, so any other thread that needs that lock blocks forever. If it yields no memory, the caller gets an object that looks usable but holds a null native pointer, and trouble only surfaces at some later call. Whatever goes wrong during creation, the lock must be released and unused native memory freed. Running out of native memory should raise OutOfMemoryException from both public constructors. Successful creation must behave as it does today.

I start with what creation does today. Both Construct methods enter SoNetBase.ConstructorMutex through Monitor.Enter, ask op_New for 24 bytes, and run the native init on that memory. A finally block frees the memory and exits the monitor when init throws, and a second Exit at the bottom covers the normal path. Releasing the lock is therefore spread over two statements in each method, and each is right only for the paths its author had in mind.

The path that is missed is op_New itself. It is called after Monitor.Enter but before the try begins, so anything it raises leaves the method without reaching either Exit. The thread that failed still owns the monitor. Because monitors are reentrant, that same thread can carry on creating objects and notice nothing, while any other thread that locks ConstructorMutex waits for good. That is a nasty kind of failure, since the hang appears far from its cause.

There is a smaller hole of the same sort in the failure branch. There op_Delete runs first and Monitor.Exit second, so if op_Delete raises, the Exit is skipped. It is much less likely, but it has the same root: the lock's lifetime is tied by hand to particular statements rather than to a scope.

The second problem is the null result. When op_New returns null, the whole init section is skipped, the lock is released properly, and null is returned. The comment in the parameterless Construct says outright that the constructor passes this on to SetUnmanagedHandle. The constructor then sets ctorResult to true, so it counts as a success. The caller holds an object with no native counterpart, and the first real use hands a null pointer to native code.

Take new SbProjectionCoordinates() with op_New returning null. Under the present lines memory is null, instance keeps its initial null, the method returns null, SetUnmanagedHandle receives IntPtr.Zero with true, and ctorResult becomes true. Under the new lines the null check throws OutOfMemoryException inside the lock, the lock is released as the exception leaves, SetUnmanagedHandle is never called, and ctorResult never becomes true. ReleaseInstance, whose comment says it runs from the constructors' finally blocks when construction fails, then does the cleanup that exists for exactly this.

Now take the projection constructor with op_New throwing. Today the monitor count goes from zero to one and stays at one after the exception has gone. With a lock statement around the whole body the count returns to zero before the exception reaches the constructor. The exception itself is untouched: I neither catch nor wrap it, so whatever the native side raises is still what the caller sees.

I could patch each Construct separately by moving op_New inside the try and pulling Exit into an outer finally. That would work, but it would leave two nearly identical copies of a delicate sequence, and the flaw exists twice now precisely because the sequence is written twice. I prefer one method, ConstructNative, that owns the lock, the allocation, the null check and the release of memory, with both Construct methods reduced to calls into it. Their signatures stay put, so the constructors call them as they do now.

The tempting simplification is to drop the distinction and always call the init that takes a projection, passing null when there is none. I don't want that. The two native init overloads are separate functions, and nothing here says that a null projection means the same as no projection. The default one may well pick a projection of its own. So ConstructNative takes a flag as well as the pointer, and the flag alone decides which overload runs.

The flag also matters for the opposite case. If the projection pointer is IntPtr.Zero and the caller came through the projection path, today's code calls init with a null SoProjection pointer. Deciding by testing the pointer for zero would silently reroute that call to the other overload. With withProjection set to true it still goes to the two-argument init, so that caller gets the same native call.

For the memory I keep the existing constructed flag and finally block, now nested inside the lock. The order stays what it is today: op_Delete runs first while the lock is still held, and the monitor is released afterwards. On success constructed is true, nothing is freed, and the pointer returned is the one init gives back rather than memory, just as now. The null check sits before the try, so op_Delete is never asked to free a null pointer.

I use the lock statement instead of explicit Enter and Exit calls because it evaluates ConstructorMutex once and pairs the release with the scope, which is the very property missing here. It takes the same monitor, so it still excludes any other code that enters that object with Monitor.Enter. The allocation remains under the lock, since the present comment describes the lock as spanning both allocation and initialization and I have no reason to narrow it.

The size 24 appears in both methods. With a single allocation site I give it a name, NativeSize, and a comment saying that it has to match the native class, because a wrong value there would corrupt memory rather than fail cleanly. As an int constant it converts implicitly to whichever integer type op_New takes, just as the literal does, so the call compiles the same way.

Callers notice one thing: both public constructors can now throw OutOfMemoryException where they used to hand back a hollow object. I think that is the right exception, because it says what happened and is part of the platform. I document it on both constructors, and I correct the header and the comments that describe null being passed along. One gap stays open on purpose. If SetUnmanagedHandle threw after a successful init, the native object would probably leak, but freeing it with op_Delete alone would skip whatever native teardown it needs, so that deserves its own look.

For tests, the success cases should pin down that both constructors produce a working object and that a second thread can create one straight afterwards. The failure cases are harder, because op_New is a static native call that can't easily be replaced. With some way to make it fail, I would check that a null allocation raises OutOfMemoryException, that a throwing allocation lets its own exception through, and that after either one a different thread can construct an object within a time limit. The other thread is essential: on the same thread reentrancy would hide a lock that is still held.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native projection-coordinates helper. Managed code can bind an existing native pointer
  * or create a new native object, with or without a SoProjection. Creation goes through private
- * Construct methods that allocate 24 bytes with op_New and initialize them in place under
- * SoNetBase.ConstructorMutex, freeing that memory if initialization throws. The other methods
- * forward node, projection and size arguments to the native cache and coordinate routines.
+ * Construct methods, which share ConstructNative: it allocates the memory with op_New and
+ * initializes it in place under SoNetBase.ConstructorMutex. The lock is released however creation
+ * ends, the memory is freed if initialization throws, and an allocation that returns no memory
+ * raises OutOfMemoryException. The other methods forward node, projection and size arguments to
+ * the native cache and coordinate routines.
  * GetCoordinates wraps the native result in a SbNativeVec3fArray.
  */
 namespace CYNOVIA.Inventor.Projection
@@ -15,6 +17,10 @@
 
     public class SbProjectionCoordinates : SoNetBase
     {
+        // Size in bytes of the native object. It has to match the native class, because init
+        // constructs the object in a block of exactly this size.
+        private const int NativeSize = 24;
+
         protected void InitializeManagedFields()
         {
         }
@@ -98,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new native object without giving it a projection.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native allocation returned no memory.</exception>
         public SbProjectionCoordinates()
                     : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -107,6 +117,8 @@
                 unsafe
                 {
                     // The native object is created here, so true is passed with its pointer.
+                    // A failed allocation throws inside Construct, so ctorResult stays false and
+                    // no handle is set.
                     SetUnmanagedHandle(((IntPtr)(SbProjectionCoordinates.Construct())), true);
                     ctorResult = true;
                 }
@@ -120,41 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the native object with the init overload that takes no projection.
+        /// </summary>
         private static unsafe global::SbProjectionCoordinates * Construct()
         {
-            // Holding the lock across allocation and initialization serializes this with any other
-            // code that locks ConstructorMutex.
-            System.Threading.Monitor.Enter(SoNetBase.ConstructorMutex);
-            // Allocates 24 bytes of raw memory; init then constructs the native object in that
-            // memory.
-            global::SbProjectionCoordinates * memory = (global::SbProjectionCoordinates *)global::SbProjectionCoordinates.op_New(24);
-            global::SbProjectionCoordinates * instance = (null);
-            // If op_New returns null, init is skipped and null is returned, which the constructor
-            // passes on to SetUnmanagedHandle.
-            if (memory != (null))
-            {
-                bool constructed = false;
-                try
-                {
-                    instance = global::SbProjectionCoordinates.init(memory);
-                    constructed = true;
-                }
-                finally
-                {
-                    // When init throws, the memory is freed and the lock released here, because
-                    // the exception skips the Exit further down.
-                    if (!constructed)
-                    {
-                        global::SbProjectionCoordinates.op_Delete((void *)memory);
-                        System.Threading.Monitor.Exit(SoNetBase.ConstructorMutex);
-                    }
-                }
-            }
-            // Releases the lock on the normal path, including when memory was null.
-            System.Threading.Monitor.Exit(SoNetBase.ConstructorMutex);
-            return instance;
-        }
-
+            return ConstructNative(false, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Creates a new native object and hands the given projection to its initialization.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native allocation returned no memory.</exception>
         public SbProjectionCoordinates(SoProjection projection)
                     : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -179,41 +168,64 @@
         }
 
         /// <summary>
-        /// Same steps as the parameterless Construct, but init also receives the projection
-        /// pointer.
+        /// Same as the parameterless Construct, but init also receives the projection pointer.
         /// </summary>
         private static unsafe global::SbProjectionCoordinates * Construct(IntPtr projection)
         {
-            System.Threading.Monitor.Enter(SoNetBase.ConstructorMutex);
-            global::SbProjectionCoordinates * memory = (global::SbProjectionCoordinates *)global::SbProjectionCoordinates.op_New(24);
-            global::SbProjectionCoordinates * instance = (null);
-            if (memory != (null))
-            {
+            return ConstructNative(true, projection);
+        }
+
+        /// <summary>
+        /// Allocates the native object and initializes it in place. withProjection selects the
+        /// init overload; projection is only used when it is true.
+        /// </summary>
+        private static unsafe global::SbProjectionCoordinates * ConstructNative(bool withProjection, IntPtr projection)
+        {
+            // Holding the lock across allocation and initialization serializes this with any other
+            // code that locks ConstructorMutex. The lock statement releases it on every way out,
+            // including an exception from op_New or op_Delete.
+            lock (SoNetBase.ConstructorMutex)
+            {
+                // Allocates raw memory; init then constructs the native object in that memory.
+                global::SbProjectionCoordinates * memory = (global::SbProjectionCoordinates *)global::SbProjectionCoordinates.op_New(NativeSize);
+                if (memory == (null))
+                {
+                    throw new OutOfMemoryException("Could not allocate the native SbProjectionCoordinates object.");
+                }
+
                 bool constructed = false;
                 try
                 {
-                    // Converts the IntPtr back to a SoProjection pointer for the native init.
-                    instance = global::SbProjectionCoordinates.init(memory, ((global::SoProjection *)projection.ToPointer()));
+                    global::SbProjectionCoordinates * instance;
+                    if (withProjection)
+                    {
+                        // Converts the IntPtr back to a SoProjection pointer for the native init.
+                        // A null pointer is passed on as it is and does not select the other
+                        // overload.
+                        instance = global::SbProjectionCoordinates.init(memory, ((global::SoProjection *)projection.ToPointer()));
+                    }
+                    else
+                    {
+                        instance = global::SbProjectionCoordinates.init(memory);
+                    }
                     constructed = true;
+                    return instance;
                 }
                 finally
                 {
+                    // When init throws, no native object exists, so only the raw memory is freed.
                     if (!constructed)
                     {
-                        // Frees the memory and releases the lock on the failure path, before the
-                        // exception leaves the method.
                         global::SbProjectionCoordinates.op_Delete((void *)memory);
-                        System.Threading.Monitor.Exit(SoNetBase.ConstructorMutex);
                     }
                 }
             }
-            System.Threading.Monitor.Exit(SoNetBase.ConstructorMutex);
-            return instance;
         }
 
         public void ReleaseInstance()
         {
-            // Runs from the constructors' finally blocks when construction fails.
+            // Runs from the constructors' finally blocks when construction fails, which includes
+            // a native allocation that returned no memory.
             GC.SuppressFinalize(this);
             this.FinalizeFailedConstruction();
         }
